The guild quest leaderboard can stay stale for a whole session. A new fetch is only allowed after the panel has been open for a full minute without a break, and closing it throws away the time counted so far. A player who checks the ranking in short visits keeps seeing the first result. A failed request uses up the allowance too, so reopening after an error shows the old or empty list. Reopening should fetch again once a minute has passed since the last request, open or closed, and straight away after a failure.

The refresh rule lives in two pieces of state: _shouldCallServer, which OnEnable consumes, and a coroutine that raises it again. TimerRoutine keeps its count in a local, secondsPassed, and sets the flag only when that count is a multiple of _callFrequencySeconds, which is 60. OnDisable stops the coroutine, and OnEnable starts a fresh one, so the count goes back to zero whenever the panel closes or opens. What is measured is therefore one unbroken stretch of visible time, not the time since the server was last asked.

That does not fit how a leaderboard gets used. Suppose the panel opens at second 0 and fetches, closes at 40, opens at 50, closes at 90 and opens again at 100. With the present lines the first visit counts about 40 and is discarded, the second does the same, and at 100 the flag is still false, so OnEnable returns without a request. That can go on indefinitely: as long as every visit is shorter than a minute, the list from second 0 is the only one the player ever gets from this component.

The failure case comes from the same flag. It is cleared before GetGuildQuestLeaderboard is called, and the error branch of the callback just returns. If the very first request at second 0 fails and the player closes the panel at 5 and reopens it at 10, the flag is false and nothing is sent, even though no quest ranking was ever received. The throttle is meant to spare the server repeated successful fetches, and here it blocks the one retry that would be useful.

I replace the flag and the counter with a single moment, _nextCallTime, compared with Time.realtimeSinceStartup in OnEnable. It starts at 0, so the first enable always passes. When a request goes out it becomes the current time plus _callFrequencySeconds, and on an error it goes back to 0. In the first example the request at 0 sets it to 60, the visit at 50 is held back, and the one at 100 fetches and moves it to 160. In the second example the failure resets it, and the reopening at 10 sends a new request.

The smaller alternative is to keep the coroutine and move secondsPassed into a field so that it survives OnDisable. That would only add up visible time, though: a player who looks for five seconds every ten minutes would need a dozen visits before a refresh. Keeping the coroutine running while the panel is hidden is no answer either, since Unity stops coroutines when their GameObject is deactivated. A stored time needs nothing running in between. With it the coroutine, its handle, the cached WaitForSeconds and OnDisable have no purpose left, and neither does the System.Collections import that IEnumerator needed.

I pick realtimeSinceStartup over Time.time because the limit concerns the server, not gameplay. WaitForSeconds follows the time scale, so a paused game would also freeze the present count. The comparison is strict in the early return, so an enable exactly 60 seconds after the request is allowed, which matches the multiple-of-60 check.

Some behaviour I leave alone. The refresh still happens only on enable; a panel left open does not reload itself. On an error the list and cells are not touched, as before. A slow request that fails after a later one has been sent would reset the limit and permit one extra call on the next enable, which I accept as harmless. The limit still ignores which quest is current, so a quest change inside the minute waits as it does today. The comments that mention the timer and the flag have to follow the new rule.

A test should pin down four cases with a stubbed guild service, if the client manager allows one, which still has to be checked. The first enable sends one request; a quick reopen after success sends none; a reopen past the interval sends one even though the panel was closed in between; and a reopen right after an error sends one. Setting _callFrequencySeconds to a small value would probably keep such a test short.

@@ -1,13 +1,12 @@
 /*
  * Shows the current guild quest's leaderboard in a SimpleScrollView and acts as its delegate. On
- * each enable it looks up the quest and the user's guild and restarts a one-second timer. If the
- * refresh flag is set, it also requests the quest leaderboard. The response is merged with the
+ * each enable it looks up the quest and the user's guild. If enough time has passed since the last
+ * request, or that request failed, it requests the quest leaderboard. The response is merged with the
  * user guild leaderboard, which is fetched first when not already held. The merged list replaces
  * _questLeaderboards, and SetDirty makes the view rebuild. CellCount and SetCell then read that
  * list and the stored count type.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BELNEZA.Client;
 using BELNEZA.Client.Model;
@@ -30,19 +29,16 @@
         List<GuildLeaderboard> _questLeaderboards = new List<GuildLeaderboard>();
 
         /// <summary>
-        /// Seconds of continuous enabled time between allowed server refreshes, compared against
-        /// TimerRoutine's counter.
+        /// Seconds of real time that must pass after a request before another enable may send one,
+        /// whether or not the view stays open.
         /// </summary>
         float _callFrequencySeconds = 60f;
-        WaitForSeconds _oneSecond = new WaitForSeconds(1f);
 
         /// <summary>
-        /// Starts true so the first enable fetches. It is cleared when a request is sent and set
-        /// again only by TimerRoutine.
+        /// Earliest Time.realtimeSinceStartup at which an enable may call the server. Zero means
+        /// the next enable fetches.
         /// </summary>
-        bool _shouldCallServer = true;
-
-        Coroutine _timerRoutine;
+        float _nextCallTime = 0f;
 
         void Awake()
         {
@@ -51,8 +47,7 @@
 
         void OnEnable()
         {
-            // Anything other than a guild quest returns before the timer starts or any request is
-            // made.
+            // Anything other than a guild quest returns before any request is made.
             GuildQuest quest = QuestManager.Instance.GetUpdatedQuest(true) as GuildQuest;
             if (quest == null)
             {
@@ -68,25 +63,21 @@
                 return;
             }
 
-            // A running timer is replaced, so the counter restarts from zero on every enable.
-            if (_timerRoutine != null)
-            {
-                StopCoroutine(_timerRoutine);
-            }
-            _timerRoutine = StartCoroutine(TimerRoutine());
-
-            if (!_shouldCallServer)
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextCallTime)
             {
                 return;
             }
-            // Cleared before the response arrives. A failed request does not set it back, so the
-            // next fetch waits for the timer.
-            _shouldCallServer = false;
+            // Set before the response arrives, so reopening while it is pending does not send
+            // another request within the interval.
+            _nextCallTime = now + _callFrequencySeconds;
             ClientManager.Instance.GuildService.GetGuildQuestLeaderboard(guildId, quest.ID, (err, res) =>
             {
-                // On error the current list and cells stay as they were.
+                // On error the current list and cells stay as they were, and the next enable may
+                // try again at once.
                 if (err != null)
                 {
+                    _nextCallTime = 0f;
                     return;
                 }
                 Action<List<GuildLeaderboard>> setLeaderboardAction = (List<GuildLeaderboard> leaderboard) =>
@@ -156,31 +147,6 @@
 
         }
 
-        void OnDisable()
-        {
-            if (_timerRoutine != null)
-            {
-                StopCoroutine(_timerRoutine);
-                _timerRoutine = null;
-            }
-        }
-
-        IEnumerator TimerRoutine()
-        {
-            int secondsPassed = 0;
-            while (true)
-            {
-                yield return _oneSecond;
-                secondsPassed++;
-                // With a 60-second frequency the flag is raised at 60, 120 and so on seconds. It
-                // stays raised until the next OnEnable consumes it.
-                if (secondsPassed % _callFrequencySeconds == 0)
-                {
-                    _shouldCallServer = true;
-                }
-            }
-        }
-
         #region SimpleScrollView.ISimpleScrollViewDelegate
 
         public int CellCount()
